A pending change in the refresh cost keeper is treated as a real change even when it leaves the wanted cost exactly as last written. This happens when the same settings are applied again, or when the free refresh is turned on and off before the next check. The next write is then reported as a change of settings rather than a put-back. It may also overwrite a zero the game shows, which the keeper otherwise leaves alone. A change that does not move the wanted cost should behave exactly like no change.

Right now, `Use` and `UseFree` only store their value and set `_isChanged`, and `Next` trusts that flag once a base exists. `isChanged` is `_isChanged && _gameCost is { }`. When it is true, the early return for a zero or already-written current is skipped. `isPutBack` becomes false, and the cost is rewritten and reported as a settings change. The flag records that someone called `Use` or `UseFree`. It does not record that the cost the keeper wants has moved.

That gap shows in two ordinary cases. The plugin calls `Use(settings)` whenever it rereads its settings, and a reread can easily hand back the same values. `UseFree` guards against setting the same state twice, but a true followed by a false before the next `Next` still leaves `_isChanged` set. In both cases nothing about the wanted cost is different. Yet the next call either labels a plain put-back as a change, or writes over a zero the game is showing.

Take the keeper built with `RewardSettings.From(5, -1)`. A first `Next(2)` sets the base to 2 and writes 3. Suppose the same settings are then applied again and the game shows 9. Today `Next(9)` returns `CostWrite(3, 2, false)`, while the identical situation without the reapply returns `CostWrite(3, 2, true)`. Now suppose instead that free is turned on and off and the game shows 0. Today `Next(0)` returns `CostWrite(3, 2, false)` and writes 3 over the zero. Without the round trip, the `current <= 0` guard would have returned null. With the fix, the first case returns `CostWrite(3, 2, true)` and the second returns null.

The fix is to let the wanted cost decide. I compute the cost first, then count the pending change only when it differs from `_written`. To compute the cost before the guard, the base has to exist first. So the base capture moves to the top: if `_gameCost` is null and `current <= 0`, return null as before; otherwise set it from `current`. The first call keeps its old behaviour. `_written` is still null then, so the guard cannot stop it and `isPutBack` stays false.

I also clear `_isChanged` before the guard rather than after it. A change that does not move the cost is thereby absorbed instead of lingering. That is safe either way, because `isChanged` now also requires `cost != _written`. The only path that returns early without clearing is the one where no base exists yet. That matches today, where a change made before the first positive cost waits for it.

I considered two alternatives. One is comparing settings inside `Use`. The other is having `UseFree` undo the flag when the state goes back. Both would only cover the cases I thought of, and the comparison would depend on how settings compare. Comparing the resulting cost with the written one covers every route that leaves the cost unchanged. It also keeps `Use` and `UseFree` as cheap markers, as the file header describes them. `RefreshCost.Target` now runs on every call that has a base while a refresh is not free. It is probably a pure calculation on two values, so this costs nothing that matters.

The existing test sequence should keep its values. `Next(2)` gives `CostWrite(3, 2, false)`, and `Next(9)` gives the put-back `CostWrite(3, 2, true)`. After `UseFree(true)`, `Next(3)` finds the cost 0 differing from the written 3, so it is still `CostWrite(0, 2, false)`. After `UseFree(false)` and `Use(RewardSettings.Game)`, the cost is 2 against a written 0, so `Next(0)` still gives `CostWrite(2, 2, false)`.

New tests should pin down two things. Reapplying the same settings followed by `Next(9)` must yield a put-back. A free on/off round trip followed by `Next(0)` must yield null. The `IsPutBack` description, the `Use` and `UseFree` summaries and the comment in `Next` need to say that only a change that moves the cost counts. The `_isChanged` field gets a line saying the same.

@@ -11,7 +11,8 @@
 /// <param name="GameCost">The game's cost the written one is based on.</param>
 /// <param name="IsPutBack">
 /// True when the mod has written a cost before and this write answers the game's
-/// number rather than a change of settings.
+/// number rather than a change of settings or free state that moved the cost. A change
+/// that leaves the cost as last written counts as no change here.
 /// </param>
 public readonly record struct CostWrite(int Cost, int GameCost, bool IsPutBack);
 
@@ -28,12 +29,19 @@
     /// </summary>
     private int? _gameCost;
     private int? _written;
+    /// <summary>
+    /// Set by Use and UseFree. Next counts it only when it moves the cost away from the one last
+    /// written, and clears it once a base exists.
+    /// </summary>
     private bool _isChanged;
     private bool _isFree;
 
     public CostKeeper(RewardSettings settings) => _settings = settings;
 
-    /// <summary>Applies new settings on the next call to <see cref="Next" />.</summary>
+    /// <summary>
+    /// Applies new settings on the next call to <see cref="Next" />. Settings that ask for the
+    /// cost already written count as no change.
+    /// </summary>
     public void Use(RewardSettings settings)
     {
         _settings = settings;
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Makes a refresh free, or makes it cost again.
+    /// Makes a refresh free, or makes it cost again. Turning free on and off again before the
+    /// next call to <see cref="Next" /> counts as no change.
     /// </summary>
     public void UseFree(bool isFree)
     {
@@ -56,16 +65,26 @@
     /// </returns>
     public CostWrite? Next(int current)
     {
-        // A pending change counts only once a base exists. For example, a first call with 10 sets
-        // the base to 10 and writes the target, and a later call showing 10 again is a put-back.
-        bool isChanged = _isChanged && _gameCost is { };
+        // The base is taken from the first positive current and kept from then on; a pending
+        // change waits until it exists.
+        if (_gameCost is null)
+        {
+            if (current <= 0) return null;
+            _gameCost = current;
+        }
+
+        int gameCost = _gameCost.Value;
+        int cost = _isFree ? 0 : RefreshCost.Target(gameCost, _settings);
+        // A pending change counts only when it moves the cost away from the one last written, so
+        // the same settings again, or free turned on and off, behave as no change. For example, a
+        // first call with 10 sets the base to 10 and writes the target, and a later call showing
+        // 10 again is a put-back.
+        bool isChanged = _isChanged && _written is { } && cost != _written;
+        _isChanged = false;
         if (!isChanged && (current <= 0 || current == _written)) return null;
 
-        int gameCost = _gameCost ??= current;
-        int cost = _isFree ? 0 : RefreshCost.Target(gameCost, _settings);
         bool isPutBack = _written is { } && !isChanged;
         _written = cost;
-        _isChanged = false;
         // _written is kept even when no write is returned, so a matching current is skipped next
         // time.
         return cost == current ? null : new CostWrite(cost, gameCost, isPutBack);
